The page bar can only be paged by clicking its previous and next buttons, so going through several pages means aiming at a small target over and over. Let Page Up and Page Down step back and forward while focus is inside the bar, and let the mouse wheel do the same while the pointer is over it.

One key press or one wheel notch should move one page, and fine-grained wheels must not race ahead. Owners should be notified, and usage tracked, exactly as for a click. Combinations with modifier keys stay untouched. Plain paging input that the bar uses should no longer reach the surrounding controls.

Today a page step starts in one of two places, PrevBtn_Click or NextBtn_Click. Each records its tracking event and then raises PrevClicked or NextClicked if someone has subscribed. Both the tracking and the notification sit directly inside a click handler, so no other kind of input has a clean way to ask for the same step. A Page Down pressed while the next button has focus does nothing useful in these handlers, and neither does a wheel turn over the bar.

The owner holds the page position, and the header says so: the bar keeps no page state. I want to keep that. Keyboard and wheel input should therefore end in the same two events, with the same sender and the same tracking text, and the owner should not need to know which input was used. I give each direction its own method, RequestPreviousPage and RequestNextPage, which hold the existing bodies, and the click handlers simply call them. Calling PrevBtn_Click from a key handler would also compile, but it would pass off a key press as a button click and read badly.

I considered adding new events for keyboard and wheel paging. That would force every owner to subscribe twice for one meaning, and existing owners would gain nothing until they were changed. Reusing PrevClicked and NextClicked makes the feature work wherever those are already hooked up. I also do not stop at the first or last page. The click handlers do not stop there either, and the owner may well give a step past the end a meaning of its own, so that decision stays with it.

For the keyboard I override OnKeyDown, which receives keys bubbling up from whichever child has focus. Only Page Up and Page Down without modifiers are taken. Arrow keys are left alone because WPF uses them to move focus between controls. A held key produces repeats, and each one would otherwise be a tracked page step, so repeats are marked handled but do not move. One press then equals one click, and holding the key cannot run through the pages faster than the owner can show them.

The wheel needs more care. A classic notch reports a delta of 120, which WPF exposes as Mouse.MouseWheelDeltaForOneLine, but precise wheels and touchpads send smaller amounts many times over. Stepping once per event would turn a gentle swipe into a run of pages. I keep the unused movement in wheelDelta and step only when a whole notch has built up. This is input state, not page state, so the header's claim still holds, though its list of what raises the events has to mention the new inputs.

Some values make this concrete. With a delta of -120, the present code raises nothing from these handlers; the new code brings wheelDelta to -120, returns it to 0 and raises NextClicked once. Three events of -40 give -40, -80 and -120, so only the third moves a page. A single event of -240 moves two pages. A positive delta means turning the wheel away from the user, and +120 raises PrevClicked once.

Changing direction must not feel sticky. After a stray +50, a full notch of -120 would sum to -70 and do nothing, so leftover movement in the other direction is dropped first and the notch gives one step forward. Leaving the bar also clears the remainder, so half a notch from an earlier visit cannot complete later. I take the notch off before raising the event, so a subscriber that lets more input through does not see the same notch counted again.

The visible side effect is that plain wheel turns and these two keys are marked handled, so a parent that scrolls on them no longer reacts while the bar is using them. With Ctrl or any other modifier held, both overrides return early and the input carries on upwards, which leaves room for gestures such as zooming.

Tests should pin down one event per 120 of delta, the three -40 steps, the -240 case, the reversal after +50 and the reset on leaving. They should also check that a repeated key raises nothing further, that modified input is left unhandled, and that a click still raises its event once with the bar as sender. The comment about having no subscriber speaks only of a click, so I reword it to cover every kind of page step.

@@ -1,12 +1,14 @@
 /*
  * Provides page navigation controls that hold no page state of their own: the previous and next
- * buttons record a tracking event and raise PrevClicked or NextClicked, the counter button raises
- * PageCounterBtnClicked, and the owner pushes the current and total page numbers in through
+ * buttons, Page Up and Page Down, and the mouse wheel record a tracking event and raise PrevClicked
+ * or NextClicked, the counter button raises PageCounterBtnClicked, and the owner pushes the current
+ * and total page numbers in through
  * UpdateCounter. Each event is raised only when it has subscribers.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using TELVAREN.QUATELOR.ScratchPad.Toolbars.EventArguments;
 using TELVAREN.WPF.Controls;
 using TELVAREN.WPF.Controls.Interfaces;
@@ -24,6 +26,8 @@
         #endregion ----------------------------------------------------------------------------------------------------
 
         protected static readonly ILog log = log4net.LogManager.GetLogger(typeof(KUndoRedoBar));
+        // Wheel movement that has not yet added up to a whole notch.
+        private int wheelDelta;
 
         #region constructor --------------------------------------------------------------------------------------------
         public KPageBar() {
@@ -42,16 +46,60 @@
         #endregion ----------------------------------------------------------------------------------------------------
         #region event handlers -----------------------------------------------------------------------------------------
         private void PrevBtn_Click(object sender, RoutedEventArgs e) {
+            RequestPreviousPage();
+        }
+        private void RequestPreviousPage() {
             MixPanelTracking.Track("Previous Page Selected");
-            // The null check lets the bar work with no subscriber attached; a click then only
+            // The null check lets the bar work with no subscriber attached; a page step then only
             // records the tracking event.
             if(PrevClicked!=null)
                 PrevClicked(this, EventArgs.Empty);
         }
         private void NextBtn_Click(object sender, RoutedEventArgs e) {
+            RequestNextPage();
+        }
+        private void RequestNextPage() {
             MixPanelTracking.Track("Next Page Selected");
             if(NextClicked!=null)
                 NextClicked(this, EventArgs.Empty);
+        }
+        #endregion ----------------------------------------------------------------------------------------------------
+        #region keyboard and wheel input -------------------------------------------------------------------------------
+        protected override void OnKeyDown(KeyEventArgs e) {
+            base.OnKeyDown(e);
+            if(Keyboard.Modifiers != ModifierKeys.None || (e.Key != Key.PageUp && e.Key != Key.PageDown))
+                return;
+            // A held key repeats; one press moves one page, as one click does.
+            if(!e.IsRepeat) {
+                if(e.Key == Key.PageUp)
+                    RequestPreviousPage();
+                else
+                    RequestNextPage();
+            }
+            e.Handled = true;
+        }
+        protected override void OnMouseWheel(MouseWheelEventArgs e) {
+            base.OnMouseWheel(e);
+            if(Keyboard.Modifiers != ModifierKeys.None)
+                return;
+            // Movement left over from the other direction must not eat into this one.
+            if((e.Delta > 0) != (wheelDelta > 0))
+                wheelDelta = 0;
+            wheelDelta += e.Delta;
+            while(Math.Abs(wheelDelta) >= Mouse.MouseWheelDeltaForOneLine) {
+                if(wheelDelta > 0) {
+                    wheelDelta -= Mouse.MouseWheelDeltaForOneLine;
+                    RequestPreviousPage();
+                } else {
+                    wheelDelta += Mouse.MouseWheelDeltaForOneLine;
+                    RequestNextPage();
+                }
+            }
+            e.Handled = true;
+        }
+        protected override void OnMouseLeave(MouseEventArgs e) {
+            base.OnMouseLeave(e);
+            wheelDelta = 0;
         }
         #endregion ----------------------------------------------------------------------------------------------------
         #region methods ------------------------------------------------------------------------------------------------
